When an edit event arrives for a drive code the SDK does not know, subscribers see a null drive, exactly as they do when a drive simply does not apply. The code itself is lost, so an application watching one setting can mistake an edit on an unfamiliar drive for an edit on its own. Subscribers should be able to tell the two cases apart, read the code as the device sent it, and ask an event directly whether it concerns a given drive and file name. Existing drive values and the Newtonsoft JSON form of a setting must stay as they are.

The weak point is the VSEditSetting constructor. It takes the drive as a string, converts it through ParseDrive and lets the string go; its comment says as much. ParseDrive knows three codes, "EM", "SD" and "DS", and everything else falls into the default arm and becomes null. A missing code and an unfamiliar one therefore end in the same state, while the documentation of Drive only admits to one of them: null if not applicable.

That matters because of what a subscriber does with an event. The natural question is whether an edit touched the setting the application cares about, and the natural way to answer it is to compare Drive and Name. If the application's own setting has no drive, it compares against null, and an edit on a drive the SDK has never heard of passes that test whenever the file name is the same. Nothing on the object lets the subscriber notice the mistake.

Take a setting built from the code "XX" and the name "line1". Today Drive is null and Name is "line1", and that is all there is. A setting built from a null code and "line1" gives exactly the same two values. With the new lines the first has DriveCode "XX" and DriveState Unrecognized, while the second has a null DriveCode and NotApplicable. Asking IsAt(null, "line1") returns false for the first and true for the second, which is the distinction that is missing now.

A known code behaves as one would hope. "SD" with "line1" still gives VSDrive.SDCard, now with DriveCode "SD" and DriveState Known. IsAt(VSDrive.SDCard, "line1") is true, IsAt(null, "line1") is false, and IsAt(VSDrive.SDCard, "Line1") is false because the name is compared ordinally. The lower-case "em" keeps a null Drive, since matching is case-sensitive, but it now shows up as Unrecognized with its text intact.

One tempting alternative is to add an unknown member to VSDrive and return it from the default arm. I decide against it because that would change what Drive holds for events that give null today, and any subscriber testing for null would quietly take another path. VSDrive is probably also used where a drive is passed to the device, and a member that cannot be sent anywhere would be a trap there. Throwing on an unknown code is worse still: a notification would fail over a detail the subscriber may not care about.

Exposing only the raw code would be the smallest step, but it leaves each subscriber to work out the three cases by combining a nullable enum with a string. A boolean has a similar problem, because false would cover both a known drive and no drive at all. A small enum with NotApplicable, Known and Unrecognized names the cases outright, and a subscriber can switch on it. The constructor sets it once from the code and the converted value, so the three properties cannot drift apart.

An empty code needs a decision. Today it lands in the default arm like any other unlisted string and gives a null Drive. I treat it as naming no drive, so its state is NotApplicable, the same as for a null code; calling it unrecognized would suggest there is a drive out there that the SDK fails to identify. DriveCode still holds the empty string as it came, so nothing is hidden from someone who wants to look.

The matching rule belongs on VSEditSetting, because that is where the drive state lives. IsAt refuses any location with an unrecognized drive before it compares anything. Without that first check, the comparison of two nullable drives would find null equal to null and bring back the very confusion I want to remove. The cost is that an edit on an unfamiliar drive never matches, even if it is in truth the one the caller means; DriveState and DriveCode are there for a caller who wants to treat that case more cautiously.

Subscribers hold a VSEditEvent rather than a bare setting, so the event gets Concerns, which hands the question to its Setting. The event constructor assigns Setting as given, so it can be null, and an event without a location cannot be said to concern any particular setting. Concerns returns false there instead of failing inside a subscriber's handler. I also say in the documentation of Setting that null is possible, since the new method depends on it.

The JSON side needs some care. The constructor carries JsonConstructor and receives its arguments by parameter name, so I leave its signature alone. The two new public properties would appear in the output if an application serializes a setting with Newtonsoft.Json, for instance into its own log, so both carry JsonIgnore and that output keeps its present shape. The attribute comes from the library namespace that already supplies JsonConstructor, so no further import is needed.

Existing users should not have to move. The code that raises events passes the deserialized setting straight into the VSEditEvent constructor, whose parameters I do not touch. Drive gives the same value for every code as before, because the arms of the switch are unchanged; only a remark on the default arm is new. The name comparison exists solely in the new method, so nobody's current comparison changes. Whether the devices themselves treat file names without regard to case still has to be checked; exact comparison is the cautious choice until then.

A test should pin the state for each of the three known codes, for null, for an empty string, and for an unlisted code such as "XX", along with "em" to hold the case rule. It should assert that IsAt with a null drive accepts the null code and rejects "XX" under the same name, since that is the heart of the matter. Two more cases are worth having: Concerns on an event whose Setting is null returns false, and a serialized setting contains neither DriveCode nor DriveState.

@@ -5,14 +5,48 @@
 namespace Keyence.VSSdk
 {
     /// <summary>
+    /// Tells how the drive of an edited setting relates to <see cref="VSDrive"/>.
+    /// </summary>
+    public enum VSEditDriveState
+    {
+        /// <summary>
+        /// No drive was reported, so a drive does not apply to the setting.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The drive is known and <see cref="VSEditSetting.Drive"/> has a value.
+        /// </summary>
+        Known,
+
+        /// <summary>
+        /// A drive was reported, but its code has no <see cref="VSDrive"/> value.
+        /// </summary>
+        Unrecognized,
+    }
+
+    /// <summary>
     /// Setting location of the edit event.
     /// </summary>
     public class VSEditSetting
     {
         /// <summary>
-        /// Target drive, or null if not applicable.
+        /// Target drive, or null if not applicable or not recognized. <see cref="DriveState"/>
+        /// tells these two cases apart.
         /// </summary>
         public VSDrive? Drive { get; }
+
+        /// <summary>
+        /// Drive code exactly as it came from the notification, or null if there was none.
+        /// </summary>
+        [JsonIgnore]
+        public string DriveCode { get; }
+
+        /// <summary>
+        /// Whether the drive is known, not recognized or not applicable.
+        /// </summary>
+        [JsonIgnore]
+        public VSEditDriveState DriveState { get; }
 
         /// <summary>
         /// File name.
@@ -26,10 +60,38 @@
         [JsonConstructor]
         internal VSEditSetting(string drive, string name)
         {
-            // The raw drive code is converted here and not kept. A null or unknown code gives a
-            // null Drive.
+            // The raw drive code is kept next to the converted value, because a null Drive alone
+            // does not say whether the code was missing or unknown.
+            DriveCode = drive;
             Drive = ParseDrive(drive);
+            DriveState = GetDriveState(drive, Drive);
             Name = name;
+        }
+
+        /// <summary>
+        /// Checks whether this is the location of the given setting. Pass a null drive for a
+        /// setting to which a drive does not apply. Names are compared exactly, including case.
+        /// A location with an unrecognized drive never matches, not even a null drive.
+        /// </summary>
+        public bool IsAt(VSDrive? drive, string name)
+        {
+            if (DriveState == VSEditDriveState.Unrecognized)
+            {
+                return false;
+            }
+
+            return Drive == drive && string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
+        private static VSEditDriveState GetDriveState(string code, VSDrive? drive)
+        {
+            // An empty code names no drive, the same as a missing one.
+            if (string.IsNullOrEmpty(code))
+            {
+                return VSEditDriveState.NotApplicable;
+            }
+
+            return drive.HasValue ? VSEditDriveState.Known : VSEditDriveState.Unrecognized;
         }
 
         private static VSDrive? ParseDrive(string drive)
@@ -40,6 +102,7 @@
                 "EM" => VSDrive.InternalStorage,
                 "SD" => VSDrive.SDCard,
                 "DS" => VSDrive.DataStorage,
+                // Subscribers can still read a code that is not listed here from DriveCode.
                 _ => null,
             };
         }
@@ -95,7 +158,7 @@
         public string User { get; }
 
         /// <summary>
-        /// Setting location where the edit occurred.
+        /// Setting location where the edit occurred, or null if the notification carried none.
         /// </summary>
         public VSEditSetting Setting { get; }
 
@@ -116,5 +179,14 @@
             Setting = setting;
             Operation = operation;
         }
+
+        /// <summary>
+        /// Checks whether this edit was made to the given setting, by the rules of
+        /// <see cref="VSEditSetting.IsAt"/>. An event without a setting location concerns none.
+        /// </summary>
+        public bool Concerns(VSDrive? drive, string name)
+        {
+            return Setting != null && Setting.IsAt(drive, name);
+        }
     }
 }
